The audio source button can only be cycled one way. With no session running the order is microphone, speaker, combined, then microphone again, so a user who clicks once too often has to go through the remaining sources to get back.

Window code should be able to offer a step in the opposite direction, through `HandleBackwardClickAsync` and a guarded `ActivateBackward` that mirrors `Activate`. Backward steps must obey the same one-at-a-time, debounce and session rules as ordinary clicks. Existing clicks and explicit selections must behave exactly as they do today.

Every cycling click ends up in `SwitchSourceAsync(null)`, where the null target means "go to the next source". The method then picks `nextSource` from the current `AudioSourceType` and from whether a session is running. Neither `HandleClickAsync` nor `Activate` takes any notion of direction, so window code has no way to ask for the previous source.

That matters most when idle, because the idle cycle has three members: `MICROPHONE`, `SPEAKER`, `SPEAKER_AND_MICROPHONE` and back to `MICROPHONE`. In a three-step ring, undoing one step takes two more steps in the same direction. Cycling clicks are also debounced by a 250 ms interval, so the user can't simply click through quickly. A caller could work around this with `SelectSourceAsync`, but it would then have to know the cycle order itself, and that order belongs here.

Take an idle controller on `SPEAKER` and a user who clicks once by mistake. Today that click gives `SPEAKER_AND_MICROPHONE`, the next gives `MICROPHONE`, and only a third click returns to `SPEAKER`. With a backward step, the mistaken click still gives `SPEAKER_AND_MICROPHONE`, and one call to `HandleBackwardClickAsync` after the debounce interval gives `SPEAKER` again. Starting from `MICROPHONE`, a forward click gives `SPEAKER`, while a backward one now gives `SPEAKER_AND_MICROPHONE` directly.

I want the backward step to be the same operation as a click, differing only in which source it lands on. So I keep `SwitchSourceAsync` as the single entry and give it a `cycleBackward` parameter that defaults to false. The gate at its top, which uses `WaitAsync(0)`, then covers backward steps without any extra code. A separate method for the reverse direction would have to repeat the gate and everything that follows it, and the two copies could drift apart.

The default value is deliberate. `HandleClickAsync` still calls `SwitchSourceAsync(null)` and keeps the forward meaning, and an explicit selection doesn't have to pass a direction that means nothing to it. When `selectedSource` has a value, it wins through the `??` operator and the direction is never consulted. I state that in the summary on the method so nobody expects the two arguments to interact.

For the public surface I prefer two new methods over an optional parameter on `HandleClickAsync` and `Activate`. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate, and some window code may well do that. Separate names also read better at the call site. The main window holds the controller in a nullable field and creates it through the constructor, and neither of those is affected.

I also consider letting the controller subscribe to right-clicks or the mouse wheel on each registered button. I decide against it, because `Activate` takes a `canHandle` guard from its caller, and a handler attached inside the controller would have no such guard to check. It could also collide with a context menu on the same button. `ActivateBackward` therefore takes the same guard, and the window chooses the gesture. It passes its own label to `SafeTask.FireAndForget`, so the two directions remain distinguishable there.

During a session the present code alternates `SPEAKER` and `MICROPHONE`. With only two members, the previous source and the next source are the same, so a backward step has nothing different to do. I make that explicit in a small `CycleSource` helper: if a session is in progress it returns `NextActiveSessionSource` regardless of direction. This is also the safe choice, because the combined source can only be chosen while no session runs. Reversing the idle ring mid-session would ask for exactly that source when starting from `MICROPHONE`.

When idle, the helper picks between `NextIdleSource` and a new `PreviousIdleSource`. I write the reverse as its own switch expression instead of applying `NextIdleSource` twice. Applying it twice does work for a ring of three, but it silently becomes wrong if a fourth source is ever added. An explicit mapping also lets me choose the fallback: an unrecognised value goes to `MICROPHONE`, so a strange config value still leads somewhere valid after one step.

The debounce window is shared by both directions. A backward step 100 ms after a forward one falls inside the 250 ms interval and is skipped, just like a second forward click. I think that is right, since the interval is there to absorb accidental double activations, and a direction change that fast is more likely a slip than a decision. A separate timestamp per direction would let the two gestures toggle the source back and forth quickly, which works against the purpose of the interval. The comment on the interval has to say this, because it is the one rule a caller might guess differently.

The comment at the top of the class mentions only clicks and explicit selections going through `SwitchSourceAsync`, so it needs to cover the backward direction too. The comment above `nextSource` describes the idle order and likewise needs the reverse case and the session exception. The choice of `nextSource` feeds the same comparison with the current source that follows it, so nothing after that point needs to know which direction was used.

A test should pin down the full reverse ring when idle: `MICROPHONE` to `SPEAKER_AND_MICROPHONE`, then `SPEAKER`, then `MICROPHONE`. It should also check that one forward step followed by one backward step, spaced beyond the debounce interval, ends where it began from each of the three sources. With a session in progress, a backward step from `MICROPHONE` must give `SPEAKER` and never the combined source. Finally, `ActivateBackward` with a guard that returns false must leave the source alone, and the existing forward order deserves a check so that it stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one or more toggle buttons showing the current audio capture source and switches among
- * microphone, speaker and the combined source. Clicks and explicit selections both go through
- * SwitchSourceAsync. It admits one switch at a time, debounces cycling clicks, writes the choice
+ * microphone, speaker and the combined source. Clicks, backward clicks and explicit selections
+ * all go through SwitchSourceAsync. It admits one switch at a time, debounces cycling clicks in
+ * either direction, writes the choice
  * to persistent and runtime config, and redraws every registered button. During a session it also
  * asks the recognize service to reload its audio sources. The combined source can only be chosen
  * while no session runs, and a session already using it can't be switched. After each redraw
@@ -44,7 +45,8 @@
         private const string DualIcon = "🔊🎙";
         /// <summary>
         /// Only cycling clicks are debounced; an explicit SelectSourceAsync call bypasses this
-        /// interval.
+        /// interval. Forward and backward clicks share it, so a quick change of direction is
+        /// skipped too.
         /// </summary>
         private static readonly TimeSpan SwitchDebounceInterval = TimeSpan.FromMilliseconds(250);
         /// <summary>
@@ -106,6 +108,15 @@
         {
             // A null target means cycle to the next source.
             return SwitchSourceAsync(null);
+        }
+
+        /// <summary>
+        /// Cycles to the previous source, under the same gate, debounce and session rules as
+        /// HandleClickAsync.
+        /// </summary>
+        public Task HandleBackwardClickAsync()
+        {
+            return SwitchSourceAsync(null, cycleBackward: true);
         }
 
         /// <summary>
@@ -117,6 +128,16 @@
             // SafeTask receives the task with this label.
             if (canHandle())
                 SafeTask.FireAndForget(HandleClickAsync(), nameof(AudioSourceToggleController) + ".Activate");
+        }
+
+        /// <summary>
+        /// Cycles the source backward when the guard lets this activation through.
+        /// </summary>
+        public void ActivateBackward(Func<bool> canHandle)
+        {
+            // Guarded and started like Activate, but with its own label.
+            if (canHandle())
+                SafeTask.FireAndForget(HandleBackwardClickAsync(), nameof(AudioSourceToggleController) + ".ActivateBackward");
         }
 
         public Task SelectSourceAsync(AudioSourceType source)
@@ -140,7 +161,11 @@
                         && source != AudioSourceType.SPEAKER_AND_MICROPHONE));
         }
 
-        private async Task SwitchSourceAsync(AudioSourceType? selectedSource)
+        /// <summary>
+        /// Switches to selectedSource, or cycles one step when it is null. cycleBackward only
+        /// matters when cycling; an explicit selection ignores it.
+        /// </summary>
+        private async Task SwitchSourceAsync(AudioSourceType? selectedSource, bool cycleBackward = false)
         {
             // Returns false at once if another switch holds the gate.
             if (!await _switchGate.WaitAsync(0).ConfigureAwait(false))
@@ -175,12 +200,11 @@
                 }
 
                 var sessionInProgress = AppState.SessionInProgress;
-                // Idle cycle is MICROPHONE → SPEAKER → SPEAKER_AND_MICROPHONE → MICROPHONE. During
-                // a session it alternates SPEAKER and MICROPHONE.
+                // Idle cycle is MICROPHONE → SPEAKER → SPEAKER_AND_MICROPHONE → MICROPHONE, and a
+                // backward click walks it in reverse. During a session both directions alternate
+                // SPEAKER and MICROPHONE.
                 var nextSource = selectedSource
-                    ?? (sessionInProgress
-                        ? NextActiveSessionSource(runtimeConfig.AudioSourceType)
-                        : NextIdleSource(runtimeConfig.AudioSourceType));
+                    ?? CycleSource(runtimeConfig.AudioSourceType, sessionInProgress, cycleBackward);
 
                 // Nothing is saved, but the finally block still redraws and releases the gate.
                 if (nextSource == runtimeConfig.AudioSourceType)
@@ -377,6 +401,32 @@
             };
         }
 
+        /// <summary>
+        /// Reverse of NextIdleSource, used for backward clicks when no session is running.
+        /// </summary>
+        private static AudioSourceType PreviousIdleSource(AudioSourceType source)
+        {
+            return source switch
+            {
+                AudioSourceType.MICROPHONE => AudioSourceType.SPEAKER_AND_MICROPHONE,
+                AudioSourceType.SPEAKER_AND_MICROPHONE => AudioSourceType.SPEAKER,
+                AudioSourceType.SPEAKER => AudioSourceType.MICROPHONE,
+                _ => AudioSourceType.MICROPHONE
+            };
+        }
+
+        /// <summary>
+        /// Picks the source one step away from the given one.
+        /// </summary>
+        private static AudioSourceType CycleSource(AudioSourceType source, bool sessionInProgress, bool cycleBackward)
+        {
+            // Only two sources take part during a session, so both directions lead to the same one.
+            if (sessionInProgress)
+                return NextActiveSessionSource(source);
+
+            return cycleBackward ? PreviousIdleSource(source) : NextIdleSource(source);
+        }
+
         private static void SaveAudioSource(AudioSourceType source, bool saveImmediately)
         {
             // Updating the runtime config too lets CurrentSource and RefreshFromConfig see the new
